The expenses grid always shows expenses in whatever order the service returns them, and clicking a column header does nothing useful. With a growing list it is hard to find the latest or largest expenses, or to group rows by payment method or item. Clicking a header should sort by that column. A first click sorts ascending, a second descending, and a third returns to the original order, with the usual arrow on the header. Dates should sort as dates and amounts as numbers. Saving or deleting should keep the chosen sort. Re-sorting must never quietly change which expense Delete would remove.

Today `LoadExpenses` wraps the result of `_expenseService.GetAll()` in a plain `BindingList<Expense>`, binds it, then clears the selection and sets `CurrentCell` to null. The grid's columns are built by hand in `ConfigureGrid` with `AutoGenerateColumns` off, and nothing touches their `SortMode`. A plain `BindingList<T>` does not implement sorting, so the built-in automatic sort probably has nothing to act on. Clicking "التاريخ" or "المبلغ" leaves the rows exactly where the service put them. The user's only ordering is the service's.

I want header-driven sorting that belongs to this form. The first click on a header sorts ascending, the second descending, and the third clears the sort. Clicking a different header starts ascending on that column. An arrow glyph on the header shows the state, and the sort survives the reloads that `BtnSubmit_Click` and `BtnDelete_Click` trigger through `LoadExpenses`.

The code suggests one other route: subclass `BindingList<Expense>` and override the sort core so the grid's automatic mode works. I am not taking it. Every call to `LoadExpenses` creates a fresh list, so the sort would be lost after each save or delete unless I re-applied it by hand anyway. Automatic mode also gives no third "unsorted" state. On top of that, `ExpenseDate` is text, and I want to decide how unparsable dates compare. The form already parses that text with `TryParseExact` and "yyyy-MM-dd" in the double-click handler. So I set every column to `DataGridViewColumnSortMode.Programmatic` in a loop after the six columns are added, handle `ColumnHeaderMouseClick`, and order the rows myself.

Sorting needs to start from the service order each time, both to keep ties stable and to let the third click restore that order. So `LoadExpenses` keeps what `GetAll()` returned in a new `_loadedExpenses` list. Two more fields hold the state: `_sortPropertyName`, which is the column's `DataPropertyName` or null, and `_sortDirection`, a `ListSortDirection`. `System.ComponentModel` is already imported, so that enum costs nothing. Binding is moved into `ShowSortedExpenses`, which both the loader and the header handler call. A header click only reorders what is already loaded and does not ask the service again.

Comparisons depend on the column. `Amount` is compared with its own `CompareTo`, so the grid's "N2" text plays no part. `Description`, `Notes`, `PaymentMethodName` and `ExpenseItemName` use `string.Compare` with the current culture and `IgnoreCase`. That gives sensible order for Arabic text, and null is treated as an empty string, so expenses without notes come first when ascending. `ExpenseDate` goes through a helper that parses both sides with the same exact format as the double-click handler. If both parse, the dates are compared. If only one parses, the parsed one comes first. If neither parses, the raw text is compared ordinally, so there is still a fixed order.

The comparison is wrapped with `Comparer<Expense>.Create` and fed to `OrderBy` or `OrderByDescending`. Both are stable, so expenses that compare equal keep the service's order. That is why sorting always starts from `_loadedExpenses` rather than from the grid's current order. `Comparer<T>` needs `System.Collections.Generic`, which the file does not import yet. An unknown or empty `DataPropertyName` makes the switch yield null, and the list is returned untouched.

Here is an example. The service returns A (2024-03-05, 200), B (2024-01-10, 150.5) and C (2024-02-20, 1234.5) in that order. Under the present lines, clicking "المبلغ" any number of times leaves A, B, C. Under the new lines, the first click shows B, A, C with an ascending arrow. The second click shows C, A, B with a descending arrow. The third shows A, B, C again with no arrow. Clicking "التاريخ" from the unsorted state shows B, C, A, because the dates compare as dates. Text comparison would give the same result here, since the stored format is year first. The date helper matters for rows whose text does not match the format.

The important edge case is the current row. `BtnDelete_Click` deletes `dataGridView1.CurrentRow`, not `_selectedExpenseId`. Assigning a new `DataSource` normally makes the first row current, which is exactly why `LoadExpenses` clears `CurrentCell` afterwards. If re-sorting just rebound the grid, a user who had clicked expense B and then sorted could press Delete and remove whatever landed in the first row.

So the header handler captures the current expense's `ExpenseID` before rebinding. `ShowSortedExpenses` always clears the selection and current cell, then looks for the row whose bound `Expense` has that id. If it finds one, it makes that row's first cell current and selects the row. When nothing was current, as after any reload, nothing becomes current, and Delete still shows "يرجى تحديد مصروف للحذف." until the user picks a row.

`LoadExpenses` calls `ShowSortedExpenses(null)`, so after submit or delete the grid keeps the chosen sort and still has no current row, as it does today. The comment in `BtnDelete_Click` gets a sentence saying that re-sorting keeps the current row on the same expense. The summary at the top of the file gets a sentence about header sorting.

Editing is not affected. Re-sorting touches neither `_selectedExpenseId` nor the input controls, so a user can double-click an expense, re-sort to compare it with others, and still submit an update for the same id. The double-click handler already ignores `e.RowIndex < 0`. A double-click on a header therefore produces only one header click, which steps the sort state once; the second click arrives as a double-click, which the handler ignores.

The handler ignores anything other than a left click and any `ColumnIndex` below zero, so right-clicking a header does not cycle the sort. Glyphs are set for every column on each bind: `SortOrder.Ascending` or `SortOrder.Descending` on the sorted column and `SortOrder.None` elsewhere. That way a stale arrow never stays on a column that is no longer sorted. In descending order the whole date comparison flips, so unparsable dates come first. That is acceptable, and it is consistent with reversing the ascending order.

Existing callers keep working. The constructor signature is unchanged, the form opens with no sort, and rows appear in the service's order exactly as now. The "no selection" path of Delete behaves the same. Only the grid's response to header clicks is new.

A test should pin down three things. Clicking the amount header once, twice and three times gives ascending, descending and then the original order, with the matching `SortGlyphDirection` on that header. After selecting an expense and sorting, `CurrentRow` is bound to the same `ExpenseID`. After a submit, the sort direction is still applied to the reloaded rows.

@@ -1,13 +1,16 @@
 /*
  * Records expenses through an input panel beside a grid of all expenses from ExpenseService. The
  * payment-method and expense-item combo boxes list only active entries and start with nothing
- * chosen. Double-clicking a row loads it into the inputs and stores its id in _selectedExpenseId.
+ * chosen. Clicking a column header sorts the grid by that column: ascending, then descending, then
+ * back to the service's order. The sort is kept across reloads.
+ * Double-clicking a row loads it into the inputs and stores its id in _selectedExpenseId.
  * Submit validates the inputs, then calls Update with that id or Add without one, and finally
  * clears the form and reloads the grid. The add-item button creates an expense item from an input
  * box, reloads the item list and selects the new entry. Service exceptions appear as warnings and
  * leave the inputs as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +32,16 @@
         /// sets it, and ClearForm resets it.
         /// </summary>
         private int? _selectedExpenseId;
+        /// <summary>
+        /// Expenses in the order the service returned them. Sorting always starts from this list,
+        /// so clearing the sort restores that order and equal rows keep it.
+        /// </summary>
+        private List<Expense> _loadedExpenses = new();
+        /// <summary>
+        /// DataPropertyName of the sorted column, or null while the grid keeps the service order.
+        /// </summary>
+        private string? _sortPropertyName;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public ExpensesForm()
         {
@@ -77,6 +90,12 @@
             // Expense object.
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Expense.PaymentMethodName), HeaderText = "طريقة الدفع", Width = 130 });
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Expense.ExpenseItemName), HeaderText = "البند", Width = 130 });
+
+            // Header clicks are handled in code, so each column sorts the way its data needs.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         private void BindEvents()
@@ -85,6 +104,7 @@
             btnDelete.Click += BtnDelete_Click;
             btnAddItem.Click += BtnAddItem_Click;
             dataGridView1.CellDoubleClick += DataGridView1_CellDoubleClick;
+            dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
         }
 
         private void LoadPaymentMethods()
@@ -108,9 +128,71 @@
 
         private void LoadExpenses()
         {
-            dataGridView1.DataSource = new BindingList<Expense>(_expenseService.GetAll().ToList());
+            _loadedExpenses = _expenseService.GetAll().ToList();
+            // After a reload nothing is current, whatever the sort.
+            ShowSortedExpenses(null);
+        }
+
+        private void ShowSortedExpenses(int? currentExpenseId)
+        {
+            dataGridView1.DataSource = new BindingList<Expense>(SortExpenses(_loadedExpenses).ToList());
+            UpdateSortGlyphs();
             dataGridView1.ClearSelection();
             dataGridView1.CurrentCell = null;
+
+            if (currentExpenseId is null)
+            {
+                return;
+            }
+
+            // Binding makes the first row current, so the previous current expense is found again
+            // to keep Delete aimed at the row the user chose.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.DataBoundItem is Expense expense && expense.ExpenseID == currentExpenseId.Value)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void DataGridView1_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var propertyName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Clicking the same header moves from ascending to descending and then back to the
+            // service order. Another header starts ascending.
+            if (_sortPropertyName == propertyName)
+            {
+                if (_sortDirection == ListSortDirection.Ascending)
+                {
+                    _sortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    _sortPropertyName = null;
+                    _sortDirection = ListSortDirection.Ascending;
+                }
+            }
+            else
+            {
+                _sortPropertyName = propertyName;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            var currentExpenseId = (dataGridView1.CurrentRow?.DataBoundItem as Expense)?.ExpenseID;
+            ShowSortedExpenses(currentExpenseId);
         }
 
         private void DataGridView1_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
@@ -211,7 +293,8 @@
             try
             {
                 // Delete acts on the grid's current row, not on _selectedExpenseId. After a reload
-                // there is no current row until the user clicks one.
+                // there is no current row until the user clicks one. Re-sorting from a header keeps
+                // the current row on the same expense.
                 _expenseService.Delete(selectedExpense.ExpenseID);
             }
             catch (Exception ex)
@@ -260,5 +343,66 @@
             cbExpenseItem.SelectedIndex = -1;
             txtDescription.Focus();
         }
+
+        private IEnumerable<Expense> SortExpenses(IEnumerable<Expense> expenses)
+        {
+            Comparison<Expense>? comparison = _sortPropertyName switch
+            {
+                nameof(Expense.ExpenseDate) => (left, right) => CompareDates(left.ExpenseDate, right.ExpenseDate),
+                nameof(Expense.Description) => (left, right) => CompareText(left.Description, right.Description),
+                nameof(Expense.Amount) => (left, right) => left.Amount.CompareTo(right.Amount),
+                nameof(Expense.Notes) => (left, right) => CompareText(left.Notes, right.Notes),
+                nameof(Expense.PaymentMethodName) => (left, right) => CompareText(left.PaymentMethodName, right.PaymentMethodName),
+                nameof(Expense.ExpenseItemName) => (left, right) => CompareText(left.ExpenseItemName, right.ExpenseItemName),
+                _ => null
+            };
+
+            if (comparison is null)
+            {
+                return expenses;
+            }
+
+            var comparer = Comparer<Expense>.Create(comparison);
+            // OrderBy is stable, so expenses that compare equal keep the service order.
+            return _sortDirection == ListSortDirection.Ascending
+                ? expenses.OrderBy(expense => expense, comparer)
+                : expenses.OrderByDescending(expense => expense, comparer);
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = _sortPropertyName is not null && column.DataPropertyName == _sortPropertyName
+                    ? (_sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending)
+                    : SortOrder.None;
+            }
+        }
+
+        private static int CompareDates(string? left, string? right)
+        {
+            // Dates are parsed with the same format the double-click handler expects. Text that
+            // does not parse sorts after real dates, and such texts are ordered among themselves.
+            var leftParsed = DateTime.TryParseExact(left, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var leftDate);
+            var rightParsed = DateTime.TryParseExact(right, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var rightDate);
+
+            if (leftParsed && rightParsed)
+            {
+                return leftDate.CompareTo(rightDate);
+            }
+
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareText(string? left, string? right)
+        {
+            // Missing text counts as empty, so it sorts first.
+            return string.Compare(left ?? string.Empty, right ?? string.Empty, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+        }
     }
 }
